The title menu remembers only for the current run that its startup messages were shown, so a player who starts the game every day clicks through the same windows every time. We want a setting on the menu, off by default, that makes each regular startup message stay away once the player has dismissed it, until a newer build is launched. A message the player never got to must still appear on the next launch. The separate new-build message keeps its present rule, and with the setting off nothing changes.

The startup messages form a chain: one window is visible, its button hides it and reveals the next, and the last button only hides its own window. The only memory of this is shownOpenMessages, a static bool that starts as false. A static field lives as long as the process, so it does its job when the player returns to the title menu within a run and knows nothing after a restart.

The consequence is simple repetition. The list that feeds the chain is messageWindows.ToList(), every window configured in the inspector, with no question about whether the player has already dismissed any of them. With two messages configured, the first launch takes two clicks to clear those two, and so do the second and the twentieth. Messages that always come back train people to click without reading, which hurts most on the day a message has something new to say.

What is missing is a record that outlives the process, and the natural moment to write it is the click that dismisses a window. Writing it when the menu starts would be simpler, but it would claim that the player has read the whole chain when only the first window has been on screen. Someone who quits after the first of three messages would then never meet the other two. Recording each dismissal on its own avoids that, and it needs no extra notion of how far through the chain the player has got.

I store the build number rather than a plain yes or no. A bare flag would silence a message for good, including after an update that rewrote its text. With the number, a message counts as read when the stored value is at least GameConfig.VersionBuildNumber, and a newer build makes it unread again with no cleanup. I choose "at least" over strict equality so that going back to an older build does not replay messages already dismissed on a later one. A message with nothing stored reads as 0, which is below any real build number.

Take build 152 with two messages, the setting on, and a player who dismisses the first and then quits. Today the next launch starts from the full list, so the first message is back in front. With the new behaviour the first dismissal stores 152 under _MESSAGE_READ_BUILD_0. On the next launch 152 >= 152 holds, so that window is left out, while the second has no value and 0 >= 152 is false, so it becomes the first window of the chain. Once it is dismissed too, a third launch on build 152 has no regular message to show. On build 153 the test 152 >= 153 fails for both and the pair returns.

The records are keyed by position in messageWindows, not by window name. Names in a scene are easy to duplicate by copying a window, and two messages sharing a record would hide each other. The weakness of positions is that reordering the array without raising the build number attaches a record to the wrong message. That can only matter on a machine that already has records for that same build, so in practice it concerns developers more than players, and I accept it.

Leaving a window out of the list is not enough by itself. Windows in the chain are switched on and off while it is being built, but a window that never enters the list would keep whatever state the scene gives it. If it is saved as active, it would sit on screen with a button nobody has wired. So the code that collects the messages also deactivates the ones it leaves out. If every message has been read, the list simply comes back empty and the chain has nothing to display.

The new-build message joins the same list afterwards, and the comment there says it is decided by comparing a build number saved by an earlier launch with the current one. That is its own rule and I leave it alone. Its button does go through the same dismissal code, so I look the window up in messageWindows and record something only when it is found there. A window outside the array gives index -1 and stores nothing.

Both kinds of button need the recording step, the one that reveals the next window and the one that ends the chain. Missing the second would be an easy mistake: the final message would come back on every launch while all the others stayed away. I hide the window first and record afterwards, so what the player sees on a click happens in the same order as today.

The behaviour sits behind a serialized bool that defaults to false. Whether a message should repeat is a content decision; some studios want a warning on every launch, and scenes that already contain this menu should not change because the code did. With the setting off, the list is built by the same messageWindows.ToList() call and a dismissal writes no preference at all. Turning it on later therefore starts with no history, and each message is shown once more before it goes quiet.

The static flag keeps its role next to this. If a player starts a game with messages still unread, returning to the title menu in the same run does not bring them up, exactly as now; they wait for the next launch. I do not force preferences to disk on each click. Unity writes them on a normal quit, and losing them in a crash only means seeing a message again, which is the harmless direction to fail in.

A test should pin down four things: with the setting off, every message is offered and no new key appears; after one of two dismissals, a fresh start shows only the second; after both, it shows neither; and a stored value one below the current build counts as unread. Those tests have to reset shownOpenMessages between simulated launches, since it otherwise hides everything. The program creates the menu as a root object by its type and a test finds it the same way, and neither is affected by an extra field with a default.

@@ -3,10 +3,13 @@
  * Update ticks every frame. Start wires the buttons, creates the load, new-game and settings
  * windows hidden under windowsParent, and sets up a chain of startup message windows. The chain
  * shows one message at a time: each message's button hides it and reveals the next. The static
- * shownOpenMessages flag keeps the chain hidden on later visits in the same run. Starting a game
- * goes through the new-game window, whose callback stores the settings and starts the game.
+ * shownOpenMessages flag keeps the chain hidden on later visits in the same run. With
+ * showMessagesOncePerBuild set, a message dismissed on this build is also left out of the chain
+ * on later launches, until a newer build runs. Starting a game goes through the new-game window,
+ * whose callback stores the settings and starts the game.
  */
 using Infrastructure;
+using System.Collections.Generic;
 using System.Linq;
 using TMPro;
 using UnityEngine;
@@ -33,6 +36,11 @@
         [SerializeField] protected TextButtonSlabScript sendFeedbackButton;
         [SerializeField] protected TextButtonSlabScript discordButton;
         [SerializeField] protected UnityEngine.UI.Button patchNotesButton;
+        /// <summary>
+        /// When set, a startup message the player has dismissed is not shown again on later
+        /// launches until a newer build runs. When not set, every launch shows all messages.
+        /// </summary>
+        [SerializeField] protected bool showMessagesOncePerBuild = false;
 
         protected SaveLoadWindowScript saveLoadWindow;
         protected NewGameWindowScript newGameWindow;
@@ -48,6 +56,12 @@
         /// Just marks if the new game popups were shown or not
         /// </summary>
         protected static bool shownOpenMessages = false;
+
+        /// <summary>
+        /// Followed by the message's index in messageWindows. The saved value is the number of the
+        /// build on which that message was last dismissed.
+        /// </summary>
+        protected const string MessageReadKeyPrefix = "_MESSAGE_READ_BUILD_";
 
         protected override void Awake()
         {
@@ -99,9 +113,9 @@
             settingsWindow.Initiaze();
             settingsWindow.Close();
 
-            // Copied to a list so the new-build message can be appended without changing the
+            // Always a new list, so the new-build message can be appended without changing the
             // serialized array.
-            var messageWindowsLst = messageWindows.ToList();
+            var messageWindowsLst = GetMessagesToShow();
 
             // Compares the build number saved by an earlier launch, or the default when nothing is
             // saved, with the current one. For example, saved 150 and current 152 means the
@@ -139,12 +153,17 @@
                     btn.SetOnClick(() =>
                     {
                         wnd.SetActive(false);
+                        MarkMessageRead(wnd);
                         messageWindowsLst[nextIndex].SetActive(true);
                     });
                 }
                 else
                 {
-                    btn.SetOnClick(() => { wnd.SetActive(false); });
+                    btn.SetOnClick(() =>
+                    {
+                        wnd.SetActive(false);
+                        MarkMessageRead(wnd);
+                    });
                 }
 
                 // Only the first window stays visible, and none do once the messages were shown
@@ -186,6 +205,51 @@
             InputManager.Simulate();
         }
 
+        /// <summary>
+        /// The regular startup messages for the chain, in inspector order. With
+        /// showMessagesOncePerBuild set, the ones already dismissed on this build are left out.
+        /// </summary>
+        protected List<GameObject> GetMessagesToShow()
+        {
+            if (!showMessagesOncePerBuild)
+            {
+                return messageWindows.ToList();
+            }
+
+            var unreadMessages = new List<GameObject>();
+            for (var i = 0; i < messageWindows.Length; i++)
+            {
+                if (IsMessageRead(i))
+                {
+                    // The chain never touches this window, so it has to be hidden here in case
+                    // it is active in the scene.
+                    messageWindows[i].SetActive(false);
+                }
+                else
+                {
+                    unreadMessages.Add(messageWindows[i]);
+                }
+            }
+
+            return unreadMessages;
+        }
+
+        protected static bool IsMessageRead(int messageIndex)
+        {
+            return PlayerPrefs.GetInt(MessageReadKeyPrefix + messageIndex, 0) >= GameConfig.VersionBuildNumber;
+        }
+
+        protected void MarkMessageRead(GameObject wnd)
+        {
+            // The new-build message is not part of messageWindows and follows its own rule, so
+            // nothing is saved for it.
+            var messageIndex = System.Array.IndexOf(messageWindows, wnd);
+            if (showMessagesOncePerBuild && messageIndex >= 0)
+            {
+                PlayerPrefs.SetInt(MessageReadKeyPrefix + messageIndex, GameConfig.VersionBuildNumber);
+            }
+        }
+
         protected void ShowLoad()
         {
             saveLoadWindow.Initialize(TextUtils.GetText("windows.saveload.loadtitle"), SaveGameSystem.GetAllMetadatas(), false, (x) =>
